The store branding page counts a school name against 30 characters, but the limit is only advisory. A longer name still goes through Save, and the user gets the success message beside a negative counter. Save should refuse a name over 30 characters, leave the stored name alone, and tell the user how long the name is and what the limit is. Names of up to 30 characters should save as they do now.

The page presents 30 characters as the size of a school name: on load and again after a save, the label is set to 30 minus the length, followed by "/30 characters". Nothing acts on that number, though. The save handler begins by collecting the table name, the user name and the posted text, without looking at the length, and it finishes with the alert "Your changes have been saved successfully." So the page can report success and show a negative count at the same time, and the limit it advertises means nothing.

The check belongs at the very top of the save handler, before any of the values for the save are prepared. Cutting the text down to 30 characters would be shorter to write, but it would silently store a name the user never typed. Disabling the button in the browser would leave the server accepting whatever is posted. Refusing with a message keeps the user's text in the box to be shortened, and it can use the same ScriptManager alert style that the handler already uses for success.

Take a posted name of 35 characters. At present the handler runs through to the success alert and the label reads "-5/30 characters". With the check, the label still reads "-5/30 characters", but the alert says the name is 35 characters long and was not saved, and the handler returns at once. A name of 12 characters behaves as before: it passes the check, the success alert appears and the label reads "18/30 characters". The comparison is strictly greater than, so a name of exactly 30 is accepted and shows "0/30 characters", which matches what the counter promises.

The number 30 is currently written out twice in each of the two label assignments, and the check and its message would add more copies. I give it one constant and let one small method write the label for load, refusal and success, so the counter and the rule cannot drift apart. The method takes the name as an argument, so loading still counts the value from the database row, while saving counts the posted text. An empty box has length 0, so it never reaches the refusal, and clearing the name works as it does today.

One consequence deserves attention: a name longer than 30 that is already stored still loads in full with its negative counter, but pressing Save on it unchanged is now refused until it is shortened. That follows from having a real limit, and I leave existing data alone. A test should pin lengths 0, 30 and 31, confirm that the stored name is untouched after a refusal, and check that only one of the two alerts is registered per click. It is also worth checking that any character counter running in the browser uses 30 as well.

@@ -81,15 +81,36 @@
             {
                 rad_color.SelectedColor = ColorTranslator.FromHtml(dt.Rows[0]["PrimaryColor"].ToString());
                 txt_school_name.Text = dt.Rows[0]["SchoolName"].ToString();
-                // The counter shows how many of 30 characters are left: a 12-character name gives
-                // "18/30 characters", and a 35-character name gives "-5/30 characters".
-                lbl_TxtCharLeft.Text = (30 - dt.Rows[0]["SchoolName"].ToString().Length).ToString() + "/30 characters";
+                ShowSchoolNameCharsLeft(dt.Rows[0]["SchoolName"].ToString());
                 up_branding.Update();
             }
         }
 
+        /// <summary>
+        /// Longest school name that can be saved; the counter next to the box counts down from it.
+        /// </summary>
+        private const int MaxSchoolNameLength = 30;
+
+        /// <summary>
+        /// The counter shows how many characters are left: a 12-character name gives
+        /// "18/30 characters", and a 35-character name gives "-5/30 characters".
+        /// </summary>
+        private void ShowSchoolNameCharsLeft(string schoolName)
+        {
+            lbl_TxtCharLeft.Text = (MaxSchoolNameLength - schoolName.Length).ToString() + "/" + MaxSchoolNameLength + " characters";
+        }
+
         protected void btn_save_Click(object sender, EventArgs e)
         {
+            // A name over the limit is refused as a whole, not cut short, and the typed text stays
+            // in the box so it can be shortened.
+            if (txt_school_name.Text.Length > MaxSchoolNameLength)
+            {
+                ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "Name Too Long", "<script language='javascript'>alert('The school name is " + txt_school_name.Text.Length + " characters long and was not saved. Please use " + MaxSchoolNameLength + " characters or fewer.');</script>", false);
+                ShowSchoolNameCharsLeft(txt_school_name.Text);
+                return;
+            }
+
             String Table_name = "generalstore_settings";
             String userName = Common_thread_safe.StringCleaner(((CurrentUserSettings)Session["currUserObject"]).UserName);
             String SchoolNameOld = txt_school_name.Text;
@@ -113,7 +134,7 @@
 
             ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "Changes Saved", "<script language='javascript'>alert('Your changes have been saved successfully.');</script>", false);
             // Recomputed from the posted text so the counter matches what was just saved.
-            lbl_TxtCharLeft.Text = (30 - txt_school_name.Text.Length).ToString() + "/30 characters";
+            ShowSchoolNameCharsLeft(txt_school_name.Text);
         }
 
         protected void LoadFileGeneralStoreLogo()
